Running the certificate tests leaves a mark on the machine. They overwrite the shared certificate settings with test values and never bring back what was stored before, so a developer's own template, logo, title text and title style are lost. If a check fails halfway, even the clean-up at the end of a test is skipped and its texts carry over. The title style is also only partly cleared at the start, so a stored colour can upset the options test. After each test, passed or failed, these settings should be as they were before it, and tests should prove that.

The certificate tests work on real stored settings, reached through AlbeVioBase and its registry methods. ResetSettings writes fixed values under the Certificate key, deletes the keyword texts, and deletes one style value of the title. That gives a test a known start, but it is a one-way operation: nothing remembers what the keys held before.

The consequence is easy to follow with values. Say a developer has Template set to a file of their own and a TITLE keyword of "Own title". The first test that calls ResetSettings points Template at certificate.html in the Templates folder and deletes TITLE. Under the present lines that is also the state after the whole class has run, because the two clean-ups at the end of tests only call ResetSettings again. The own template setting and the own title are gone, and the stored path leads into the test output folder.

The second weakness is where those clean-ups stand. In the switch and export test, ResetSettings is the last statement, after the assertions about the CSV lines. An assertion that fails throws, so the call is never reached and the keyword "Refreshed" stays stored. The options test has the same shape, and there the static CustomLogoImagePath is cleared in that final stretch too, so a failure leaves the logo path behind as well.

There is also a gap in what the reset covers. Under the title's CSS key it deletes only Font-Weight. The options test stores Font-Weight as bold and expects the heading to carry exactly the inline style font-weight: bold; and nothing else. If the key already holds Color with the value red, the present reset leaves it, and the heading then probably gets a second declaration, which the exact pattern refuses. The test would fail because of the machine and not because of the certificate.

I want the clean-up to belong to the class and not to single tests. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. So an instance field can record the settings when the instance is created, and Dispose can put them back. That covers all tests, including ones added later, without anyone having to remember a final call.

I considered wrapping the two affected tests in try and finally. That would fix the skipped clean-up but still end in ResetSettings, so a developer's values would still be lost, and it would have to be repeated in every test that stores something. Calling ResetSettings from Dispose has the same flaw: it enforces test values and does not return the old ones. Recording and restoring addresses both problems at once.

The record covers three keys: Certificate, Certificate\Keywords and Settings\Certificate\CSS\TITLE. I read the names in each key with GetRegistryNames and the values with GetRegistryValue, and keep key, name and value together. Reading all names under Certificate matters more than it looks, because the option control also saves the header and footer choices, and ResetSettings sets neither. I do not need to know what those values are called, provided they are stored directly under that key, which is probably so.

Restoring first clears each key and then writes the recorded values. Clearing is what removes a value that the test added and that was not there before; writing alone would leave it. With the example above, Template returns to the own file, TITLE returns to "Own title", and a Font-Weight that only the test stored disappears. A key that was empty before stays without values afterwards.

The values are recorded as text and written back as text. All values this class writes itself are strings, and the rest probably are as well, since they go through the same settings methods. If some value under Certificate turned out to be stored as a number, it would come back as a string, so that is worth a check when this is run against a real profile.

The static logo path is cleared in Dispose before the registry values are restored. The order is deliberate: should assigning the property also store the path, the restore that follows still wins. The static CustomLogoLayout also keeps its last value after the options test, as it does now. I leave it alone, because a new certificate probably takes its layout from the stored setting, which the reset sets to TopRight.

The calls to ResetSettings at the start of the tests stay. They describe the arrangement each test needs and are different from the clean-up. What changes inside it is that both the keyword key and the title style key are now cleared entirely through one small helper. Before, that would have destroyed more of a developer's styles; now the record gives them back. With Color set to red before the reset, the present lines leave it stored and the new ones remove it. I make the options test store such a colour first, so its existing exact style pattern pins this.

The new cases treat the class as xUnit does: they create an instance in a using block, change settings inside it and compare afterwards. One stores an own template and title, then replaces, deletes and adds values, and expects the same sorted list of settings as before. One lets the option control save a logo, an unchecked footer and the BottomLeft layout, then expects the earlier list and TopRight again. The third opens a certificate with the title "Left over" and checks that the next certificate does not show it.

The comparison is on sorted text of key, name and value, because clearing and writing again may change the order in which names are listed, and that order carries no meaning. It also makes a failing comparison show which setting differs. Inside the first case I also check that the list really did change, so the final equality cannot hold merely because nothing happened.

Two limits remain. If the test process is killed during a test, Dispose does not run and the test values stay. And other test classes that quietly lived off the template settings left by this class would now find the machine's own values, so I still have to check that they set what they need. The "Settings" collection keeps its meaning, since recording and restoring only works when no other class writes the same keys at the same time. The comments at the top and in ResetSettings have to tell this new story.

@@ -3,9 +3,10 @@
  * Certificate1, switching and refreshing, CSV export, printing, and the option control. Most tests
  * build a sample project through ReportSamples, give the certificate the first trainee's trip
  * pair, open its CertificateForm and check the HTML in the form's private panel. Certificate
- * settings live in shared registry values, so tests that change them call ResetSettings first.
- * Some also call it afterwards, and the class sits in the "Settings" collection, so xUnit does not
- * run it in parallel with other classes in that collection.
+ * settings live in shared registry values, so tests that depend on them call ResetSettings first.
+ * xUnit makes a new instance of the class for every test: the instance records the stored settings
+ * when it is created, and Dispose puts them back, also after a failed test. The class sits in the
+ * "Settings" collection, so xUnit does not run it in parallel with other classes in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,57 @@
 {
     /// <summary>Certificates: two-trip and single-trip, switch, refresh, CSV export, print, options.</summary>
     [Collection("Settings")]
-    public class CertificateTests
+    public class CertificateTests : IDisposable
     {
+        /// <summary>The registry keys whose values are recorded before a test and put back after it.</summary>
+        static readonly string[] SettingKeys = { "Certificate", @"Certificate\Keywords", @"Settings\Certificate\CSS\TITLE" };
+
+        /// <summary>What the keys held when this instance was created, so before its test ran.</summary>
+        readonly List<string[]> storedBefore = StoredSettings();
+
+        /// <summary>Called by xUnit after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            // The static logo path goes first, so the stored values written next have the last
+            // word.
+            Certificate.CustomLogoImagePath = "";
+            RestoreSettings(storedBefore);
+        }
+
+        /// <summary>Every value under the setting keys, each as key, name and value.</summary>
+        static List<string[]> StoredSettings()
+        {
+            AlbeVioBase eb = AlbeVioBase.GetInstance();
+            List<string[]> stored = new List<string[]>();
+            foreach (string key in SettingKeys)
+                foreach (string name in eb.GetRegistryNames(key))
+                    stored.Add(new[] { key, name, eb.GetRegistryValue(key, name, "").ToString() });
+            return stored;
+        }
+
+        /// <summary>Deletes every value directly under the key.</summary>
+        static void ClearSettings(string key)
+        {
+            AlbeVioBase eb = AlbeVioBase.GetInstance();
+            foreach (string name in eb.GetRegistryNames(key))
+                eb.DeleteRegistryKey(key, name);
+        }
+
+        static void RestoreSettings(List<string[]> stored)
+        {
+            // Cleared before writing, so values that only the test added disappear too.
+            foreach (string key in SettingKeys)
+                ClearSettings(key);
+            foreach (string[] setting in stored)
+                AlbeVioBase.GetInstance().SetRegistryValue(setting[0], setting[1], setting[2]);
+        }
+
+        /// <summary>The stored settings as sorted text, so two states compare whatever order the names are listed in.</summary>
+        static string[] DescribeSettings()
+        {
+            return StoredSettings().Select(s => s[0] + "\\" + s[1] + " = " + s[2]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// The shipped HTML templates are looked up in a Templates folder next to the test
         /// assembly, so they have to be copied to the build output.
@@ -46,19 +96,18 @@
         /// <summary>Settings the certificates read, set to the shipped templates and no custom logo or keyword texts.</summary>
         static void ResetSettings()
         {
-            // Sets every value the certificates read, so a test starts the same way whatever an
-            // earlier test stored.
+            // Sets the values the assertions depend on, so a test starts the same way whatever the
+            // machine has stored. Dispose brings the machine's own values back.
             AlbeVioBase eb = AlbeVioBase.GetInstance();
             eb.SetRegistryValue("Certificate", "Template", Path.Combine(Templates, "certificate.html"));
             eb.SetRegistryValue("Certificate", "SingleTemplate", Path.Combine(Templates, "certificate1.html"));
             eb.SetRegistryValue("Certificate", "CustomImage", "");
             eb.SetRegistryValue("Certificate", "CustomImageLayout", "TopRight");
             eb.SetRegistryValue("Certificate", "HideMDLogo", "False");
-            // Each keyword text under Certificate\Keywords is deleted by name, so a title or other
-            // text set by an earlier test does not carry over.
-            foreach (string name in eb.GetRegistryNames(@"Certificate\Keywords"))
-                eb.DeleteRegistryKey(@"Certificate\Keywords", name);
-            eb.DeleteRegistryKey(@"Settings\Certificate\CSS\TITLE", "Font-Weight");
+            // All keyword texts and all styles of the title are deleted, so neither a stored text
+            // nor a stored style shows up in a test's certificate.
+            ClearSettings(@"Certificate\Keywords");
+            ClearSettings(@"Settings\Certificate\CSS\TITLE");
         }
 
         /// <summary>
@@ -222,9 +271,6 @@
                 Assert.Contains("\"" + 7.5.ToString() + "\"", lines[1]);   // the switched order: 2nd trip first
                 Assert.Contains("\"" + 9.ToString() + "\"", lines[2]);
             }
-            // This test stored a keyword text, so the settings are reset again for the tests that
-            // follow.
-            ResetSettings();
         }
 
         [Fact]
@@ -336,6 +382,8 @@
         [Fact]
         public void Options_KeywordTextStyleTemplateAndLogoChangeTheNextCertificate()
         {
+            // A title colour stored on the machine must not get into the inline style checked below.
+            AlbeVioBase.GetInstance().SetRegistryValue(@"Settings\Certificate\CSS\TITLE", "Color", "red");
             ResetSettings();
             string dir = ReportSamples.TempDir();
             Project project = ReportSamples.MakeProject(dir);
@@ -380,9 +428,6 @@
                 // as written. BottomLeft places the logo in the bottomImgLeft element.
                 Assert.Matches("id=\"bottomImgLeft\"><img src='" + logo.Replace("\\", "\\\\").Replace(".", "\\.") + "'", html);
             }
-            // The static logo path is cleared as well as the registry values.
-            Certificate.CustomLogoImagePath = "";
-            ResetSettings();
         }
 
         [Fact]
@@ -407,6 +452,75 @@
             cert.Trips = new[] { null, two[1] };
             using (CertificateForm form = Open(cert))
                 Assert.Contains(two[1].Trip.Header.TripBegin.ToShortTimeString(), Shown(form));
+        }
+
+        [Fact]
+        public void Cleanup_PutsBackReplacedDeletedAndAddedSettings()
+        {
+            ResetSettings();
+            AlbeVioBase eb = AlbeVioBase.GetInstance();
+            string ownTemplate = Path.Combine(Templates, "own.html");
+            eb.SetRegistryValue("Certificate", "Template", ownTemplate);
+            eb.SetRegistryValue(@"Certificate\Keywords", "TITLE", "Own title");
+            string[] before = DescribeSettings();
+
+            // The using block does what xUnit does around a test: create, run, dispose.
+            using (new CertificateTests())
+            {
+                // The reset replaces the template and deletes the title; the style is new.
+                ResetSettings();
+                eb.SetRegistryValue(@"Settings\Certificate\CSS\TITLE", "Font-Weight", "bold");
+                Assert.NotEqual(before, DescribeSettings());
+            }
+
+            Assert.Equal(before, DescribeSettings());
+            Assert.Equal(ownTemplate, eb.GetRegistryValue("Certificate", "Template", ""));
+            Assert.Equal("Own title", eb.GetRegistryValue(@"Certificate\Keywords", "TITLE", ""));
+            Assert.Equal("", eb.GetRegistryValue(@"Settings\Certificate\CSS\TITLE", "Font-Weight", ""));
+        }
+
+        [Fact]
+        public void Cleanup_PutsBackWhatTheOptionControlSaved()
+        {
+            ResetSettings();
+            AlbeVioBase eb = AlbeVioBase.GetInstance();
+            string logo = Path.Combine(ReportSamples.TempDir(), "logo.png");
+            using (Bitmap b = new Bitmap(8, 8)) b.Save(logo);
+            string[] before = DescribeSettings();
+
+            using (new CertificateTests())
+            using (CertificateOptions options = (CertificateOptions)Certificate.GetOptionControl())
+            {
+                options.Controls.Find("txtCustomImagePath", true)[0].Text = logo;
+                ((CheckBox)options.Controls.Find("chkPrintFooter", true)[0]).Checked = false;
+                Certificate.CustomLogoLayout = Certificate.LogoImageLayout.BottomLeft;
+                options.SaveSettings();
+                Assert.Equal("BottomLeft", eb.GetRegistryValue("Certificate", "CustomImageLayout", ""));
+            }
+
+            // The comparison includes values that ResetSettings does not set itself.
+            Assert.Equal(before, DescribeSettings());
+            Assert.Equal("TopRight", eb.GetRegistryValue("Certificate", "CustomImageLayout", ""));
+        }
+
+        [Fact]
+        public void Cleanup_TheNextCertificateShowsNoLeftOverTitle()
+        {
+            ResetSettings();
+            Project project = ReportSamples.MakeProject(ReportSamples.TempDir());
+            using (new CertificateTests())
+            {
+                AlbeVioBase.GetInstance().SetRegistryValue(@"Certificate\Keywords", "TITLE", "Left over");
+                Certificate changed = new Certificate();
+                changed.Trips = FirstTraineeTrips(project);
+                using (CertificateForm form = Open(changed))
+                    Assert.Contains("Left over", Shown(form));
+            }
+
+            Certificate next = new Certificate();
+            next.Trips = FirstTraineeTrips(project);
+            using (CertificateForm form = Open(next))
+                Assert.DoesNotContain("Left over", Shown(form));
         }
 
         [Fact]
